With the Russian game language, the two chance sorts put skills with equal chances in class order, which is not the Russian name order that the fixed name sort shows. Ties are common among skill chances, so groups of equal chances look scrambled next to the name sort. Within equal chances, both chance sorts should follow the current language's name order. Other languages should behave as they do today.

Sort 0 uses OrderByDescending on Chance and Sort 1 uses OrderBy on Chance. Both are stable, so records with equal chances keep the order of tempSkills, which is class order by Id. Sort 2 with GameLanguage 1 uses a different order: position i shows the skill at GVars.RusSkillSort[i], which is probably the Russian alphabetical order. With the Russian language the chance sorts therefore ignore the name order the page uses elsewhere, and every group of equal chances appears in an order that means nothing to a Russian reader. For other languages the class order is the only name order in play, so they have no such problem.

The fix is a secondary key. Before the switch I build nameRank, indexed by skill Id. It starts as the identity, and with GameLanguage 1 it is overwritten with the inverse of RusSkillSort, so nameRank[RusSkillSort[i]] equals i. Cases 0 and 1 then add ThenBy(o => nameRank[o.Id]). I use an int array filled through the indexer rather than an IndexOf lookup on RusSkillSort. That works whether RusSkillSort is an array or a list, and it costs one pass instead of a search per record. Id is the right key because it is the skill's index in the class and stays with the record through sorting. I leave case 2 as it is; it already shows the name order, and rebuilding it is outside this fix.

Edge cases. Without language 1, nameRank is the identity, so ThenBy on it reproduces the stable tie order exactly, and those languages see no change. Under language 1, computing nameRank needs RusSkillSort to hold at least allSkills valid indices. Case 2 already requires the same thing, and the data is probably the same fixed table, but the requirement now also applies whenever the Russian language is active, whatever the Sort value. If RusSkillSort held a duplicate, some nameRank slots would keep identity values. Ties would still resolve deterministically, only not perfectly. The case comments, which describe the tie rule as Id order, have to be rewritten. The file header should also mention the tie rule.

Examples. Take chances 3, 5, 3 for Ids 0, 1, 2. Today Sort 0 gives Ids 1, 0, 2 in any language. With the change, a non-Russian language still gives 1, 0, 2. Under Russian, suppose RusSkillSort puts skill 2 before skill 0, so nameRank[2] is less than nameRank[0]. Then the result is 1, 2, 0. Sort 1 under a non-Russian language gives 0, 2, 1 before and after. Under Russian with the same table it gives 2, 0, 1.

A test should pin three things. Under a non-Russian language, both chance sorts must return exactly the current stable order. Under GameLanguage 1, equal-chance groups must appear in RusSkillSort order for both directions. Records with different chances must still be ordered only by Chance.

@@ -2,7 +2,8 @@
  * Fills a fixed grid of 28 skill rows on the heroes page for the hero class in
  * GVars.Heroes.CurrentClass. Each row is an image, a short name and a chance text. FillSkillList
  * first copies the class's skills into BasicSkill records, taking WaterChance or Chance depending
- * on GVars.Heroes.MapType. It then reorders that list by GVars.Heroes.Sort and picks a number
+ * on GVars.Heroes.MapType. It then reorders that list by GVars.Heroes.Sort, breaking ties between
+ * equal chances by the current language's name order, and picks a number
  * format from GVars.Heroes.Precision. Row k shows the k-th record of the ordered list, and a final
  * pass sets each row's opacity from the record's Good flag or resets every row to fully opaque.
  * All inputs come from shared state in GVars, GLists and Lang, so those must be filled before the
@@ -77,17 +78,34 @@
 
             // Reorders tempSkills. A Sort value not handled here, or case 2 with a GameLanguage
             // other than 1, leaves the list in class order (Id 0, 1, 2, ...).
+            // nameRank[id] is the position of skill id in the name order of the current language:
+            // the RusSkillSort order for GameLanguage 1, class order otherwise. The chance sorts
+            // use it to break ties, so equal chances follow the same order that case 2 shows.
+            int[] nameRank = new int[allSkills];
+            for (int i = 0; i < allSkills; i++)
+            {
+                nameRank[i] = i;
+            }
+            if (GVars.GameLanguage == 1)
+            {
+                // Same requirement as case 2: RusSkillSort holds allSkills valid skill indices.
+                for (int i = 0; i < allSkills; i++)
+                {
+                    nameRank[GVars.RusSkillSort[i]] = i;
+                }
+            }
             switch (GVars.Heroes.Sort)
             {
                 case 0:
-                    // LINQ ordering is stable, so equal chances keep their Id order. Example:
-                    // chances 3, 5, 3 for Ids 0, 1, 2 give Ids 1, 0, 2.
-                    tempSkills = tempSkills.OrderByDescending(o => o.Chance).ToList();
+                    // Equal chances are ordered by nameRank. Example: chances 3, 5, 3 for Ids 0, 1,
+                    // 2 give Ids 1, 0, 2 in class order, or Ids 1, 2, 0 if RusSkillSort puts skill
+                    // 2 before skill 0.
+                    tempSkills = tempSkills.OrderByDescending(o => o.Chance).ThenBy(o => nameRank[o.Id]).ToList();
                     break;
                 case 1:
-                    // Ascending, with the same stable tie rule: the example above gives Ids 0, 2,
-                    // 1.
-                    tempSkills = tempSkills.OrderBy(o => o.Chance).ToList();
+                    // Ascending, with the same tie rule: in class order the example above gives
+                    // Ids 0, 2, 1.
+                    tempSkills = tempSkills.OrderBy(o => o.Chance).ThenBy(o => nameRank[o.Id]).ToList();
                     break;
                 case 2:
                     // Only with GameLanguage 1 is a fixed order applied. In that case the list is
